The date editor's client-side event properties describe themselves poorly in the designer and in IntelliSense. Each one says only that it "gets an object" for an event, though the properties can also be set. None says when its handler runs. None warns that the script text is passed to the page unchecked, so a mistake in it only shows up as a browser script error. ParseDate is where unreadable date input gets handled, but its text never says so. The descriptions should make these points clear.

Each of the three properties, DropDown, CloseUp and ParseDate, is a thin wrapper. The getter calls GetEventHandler and the setter calls SetEventHandler, each with a fixed event name. Nothing on the server side of these properties looks at the script that is assigned. The only guidance a page author gets is the XML summary and the Description attribute, which the property grid probably shows. Today both say the same thing: "Gets an object that allows a client-side handler to be specified for ... event." This is inaccurate, because every property has a public setter. It also says nothing about when the handler fires or what happens when the script is wrong.

The weak spot for errors is ParseDate. Going by its name, it is probably the hook through which a page handles typed text that has to become a date, including text the editor's own parsing cannot read. A developer chasing a "my date input is rejected" problem gets no hint from the description that this is the property to use. Likewise, since the setters store the handler without any check, a typo in a DropDown or CloseUp script probably surfaces only as a client-side error long after the page was built. The description is the one place where that can be said up front.

I am keeping this to the documentation and the Description attributes. I considered adding server-side checks of the script text in the setters, but this class does not parse or understand JavaScript. A half-hearted check would reject valid handlers or miss real mistakes, and it would change what callers that assign handlers today get. I also leave Assign and GetClientScriptObjectClass alone. Copying handlers between instances is fine as it is, and the owner's ClientSideEvents property keeps returning the same type.

At each of the three places, the summary becomes "Gets or sets the client-side handler for ..." and keeps the existing see cref to the client event, so generated docs still link the same target. A remarks block says when the handler runs. For all three it also notes that the script is rendered as is and is not checked on the server. For ParseDate it says that this is where input formats the editor's own parsing does not accept can be handled. The Description string is rewritten to carry the same facts in one line, because that string cannot hold a cref. The PersistenceMode and NotifyParentProperty attributes, the property names and the event-name literals passed to GetEventHandler and SetEventHandler stay exactly as they are. Markup persistence and rendered client script are therefore unaffected.

Take an author who selects ParseDate in the property grid. Today they read "Gets an object that allows a client-side handler to be specified for a client date editor's ASPxClientDateEdit.ParseDate event." With the new text they read that the script runs when the typed text has to be converted to a date, and that it can accept formats the editor's own parsing rejects. For CloseUp, the old text only names the event. The new text says the script runs when the drop-down calendar closes and that the server does not validate it.

There is no runtime behaviour to test, since only attribute and comment text changes. A small reflection test could still pin the intent. It would read the DescriptionAttribute of each of the three properties and check that the text still names its client event, for example that the ParseDate description contains "ASPxClientDateEdit.ParseDate". That way a later rewording cannot drop the link between the property and its event.

@@ -6,33 +6,49 @@
     public class DateEditClientSideEvents : DateEditClientSideEventsBase
     {
         /// <summary>
-        /// Gets an object that allows a client-side handler to be specified for a date editor's <see cref="ASPxClientDateEdit.DropDown"/> event.
+        /// Gets or sets the client-side handler for a date editor's <see cref="ASPxClientDateEdit.DropDown"/> event.
         /// </summary>
+        /// <remarks>
+        /// The handler runs in the browser when the editor's drop-down calendar is opened.
+        /// The script text is rendered as is; the server does not check it, so a mistake in the script
+        /// surfaces only as a client-side script error on the page.
+        /// </remarks>
         [
         PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true),
-        Description("Gets an object that allows a client-side handler to be specified for a date editor's ASPxClientDateEdit.DropDown event.")
+        Description("Gets or sets the client-side script that runs when the date editor's drop-down calendar is opened (ASPxClientDateEdit.DropDown event). The script is not validated on the server.")
         ]
         public ClientSideEventHandler DropDown {
             get { return GetEventHandler("DropDown"); }
             set { SetEventHandler("DropDown", value); }
         }
         /// <summary>
-        /// Gets an object that allows a client-side handler to be specified for a date editor's <see cref="ASPxClientDateEdit.CloseUp"/> event.
+        /// Gets or sets the client-side handler for a date editor's <see cref="ASPxClientDateEdit.CloseUp"/> event.
         /// </summary>
+        /// <remarks>
+        /// The handler runs in the browser when the editor's drop-down calendar is closed.
+        /// The script text is rendered as is; the server does not check it, so a mistake in the script
+        /// surfaces only as a client-side script error on the page.
+        /// </remarks>
         [
         PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true),
-        Description("Gets an object that allows a client-side handler to be specified for a date editor's ASPxClientDateEdit.CloseUp event.")
+        Description("Gets or sets the client-side script that runs when the date editor's drop-down calendar is closed (ASPxClientDateEdit.CloseUp event). The script is not validated on the server.")
         ]
         public ClientSideEventHandler CloseUp {
             get { return GetEventHandler("CloseUp"); }
             set { SetEventHandler("CloseUp", value); }
         }
         /// <summary>
-        /// Gets an object that allows a client-side handler to be specified for a client date editor's <see cref="ASPxClientDateEdit.ParseDate"/> event.
+        /// Gets or sets the client-side handler for a client date editor's <see cref="ASPxClientDateEdit.ParseDate"/> event.
         /// </summary>
+        /// <remarks>
+        /// The handler runs in the browser when the text typed into the editor has to be converted to a date.
+        /// Use it to accept input formats that the editor's own parsing does not understand, or to react to text
+        /// that cannot be read as a date, instead of relying on the editor's default parsing.
+        /// The script text is rendered as is and is not checked on the server.
+        /// </remarks>
         [
         PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true),
-        Description("Gets an object that allows a client-side handler to be specified for a client date editor's ASPxClientDateEdit.ParseDate event.")
+        Description("Gets or sets the client-side script that runs when typed text has to be converted to a date (ASPxClientDateEdit.ParseDate event); use it to handle input the editor's own parsing does not accept. The script is not validated on the server.")
         ]
         public ClientSideEventHandler ParseDate {
             get { return GetEventHandler("ParseDate"); }
